The respin background does not reliably have the sound to itself. If auto spins are switched on during a respin, their loop starts on top of it. If the respin ends with the game already in a positive free-spin mode, the background is never stopped. The respin background should play alone against the auto-spin loop, stop whenever the respin ends, and only then let that loop start.

The respin end handler checks the free-spin mode before anything else, and with a mode above zero it returns without reaching StopRespinSound. That is fine if the respin also began in a positive mode, because the header says the start handler does nothing there either. It is wrong if the mode changes in between: the background starts at mode 0, the end arrives at mode 1, and nothing here stops it. Separately, PlayAutoSpinSound posts stop and play to its node without asking whether the respin background is running. The method is a protected override, so the base class probably calls it when auto spins begin, which can happen halfway through a respin.

Both gaps have the same cause: the component never records that the respin background is playing. I will keep one boolean, set in PlayRespinSound and cleared in StopRespinSound, and have PlayAutoSpinSound return early while it is set. Deriving the answer from the current response is tempting, but the response can move on between the two respin messages, and that is exactly the case that fails today. I also don't need to remember that an auto-spin request was held back. The end handler already looks at IsAutoSpins and calls PlayAutoSpinSound, so a loop switched on mid-respin starts there, and one switched off again before the end stays silent.

Order matters in the end handler. StopRespinSound has to run before the mode check, otherwise the flag could stay set after a respin that ends in mode 1 and silence the auto-spin loop long afterwards. It also has to run before PlayAutoSpinSound, or the handler would block its own restart. One side effect is that a stop is now posted even when the respin began in a positive mode and the background never played. PlayRespinSound already posts stop before every play, so a stop on an idle node is nothing new. Restarting the other loops stays behind the mode check, as now.

Take a respin that starts at mode 0 with auto spins off, with auto spins switched on before it ends. Today both loops sound together until the end message; with the flag, the auto-spin request is ignored and the loop begins once the background has stopped. Take a start at mode 0 and an end at mode 1: today the handler returns and the background keeps going, whereas afterwards it receives its stop and no other loop is started by this handler.

If the respin node is missing, there is nothing to protect, so the flag follows whether the node exists and auto spins sound as they do now. The component is registered per lifetime scope, so plain instance state is enough, and its constructor is untouched. A test should pin down both sequences above, the missing node, and auto spins being switched on and off again within one respin. The header comment needs correcting too, since the end handler no longer does nothing in a positive mode.

@@ -2,8 +2,10 @@
  * Switches the looping background sound between free spins, auto spins and respins. It extends the
  * multi free-spins background component with two base sound names and folds sound index 2 onto 1.
  * When a respin starts, it stops either the free-spins loop or the auto-spin loop and plays the
- * respin background. When the respin ends, it restarts whichever loop it stopped. Both respin
- * handlers do nothing while the current response is in a free-spin mode above zero. A Start
+ * respin background. When the respin ends, it stops that background and restarts the loop that
+ * fits the current state. An auto-spin loop asked for in between waits for the respin to end.
+ * While the current response is in a free-spin mode above zero, a respin start does nothing and
+ * a respin end only stops the respin background. A Start
  * message that moves the game from mode 0 to mode 1 starts free-spins sound 2.
  */
 using TelmeRia.Core.BaseGame;
@@ -21,6 +23,11 @@
     {
         private AbstractNode _respinSound;
         private AbstractNode _autospinSound;
+        /// <summary>
+        /// True from the moment the respin background is played until it is stopped. The auto-spin
+        /// loop is held back during that time.
+        /// </summary>
+        private bool _isRespinSoundActive;
         /// <summary>
         /// Two names go to the base constructor, and PlaySound below remaps index 2 to 1, so an
         /// index of 2 never reaches the base.
@@ -71,19 +78,22 @@
 
         public void Handle(RespinEvents.End message)
         {
+            // Stopped before the mode check, because the mode can rise above zero between the
+            // start and the end of a respin, and the background must not outlive the respin.
+            StopRespinSound();
             if (CurrentResponse.freeSpinModeId > 0)
             {
                 return;
             }
             // Free-spin mode here is 0 or below because of the guard above, so StartFreeSpinsSound
             // receives that non-positive id, for example 0.
-            StopRespinSound();
             if (_currentSlot.SlotStateListener.IsFreeSpins)
             {
                 StartFreeSpinsSound(CurrentResponse.freeSpinModeId);
             }
             else if (_currentSlot.SlotStateListener.IsAutoSpins)
             {
+                // Also covers auto spins that were switched on while the respin was running.
                 PlayAutoSpinSound();
             }
         }
@@ -111,6 +121,12 @@
 
         protected override void PlayAutoSpinSound()
         {
+            // The respin background plays alone; the respin End handler starts this loop
+            // afterwards if auto spins are still on.
+            if (_isRespinSoundActive)
+            {
+                return;
+            }
             // Stop is posted before play so each call passes through the stop state first, the
             // same order PlayRespinSound uses.
             _autospinSound?.PostStateMachineEvent(_stopSoundState);
@@ -119,12 +135,15 @@
 
         private void PlayRespinSound()
         {
+            // Without a respin node nothing is heard, so the auto-spin loop is not held back.
+            _isRespinSoundActive = _respinSound != null;
             _respinSound?.PostStateMachineEvent(_stopSoundState);
             _respinSound?.PostStateMachineEvent(_playSoundState);
         }
 
         private void StopRespinSound()
         {
+            _isRespinSoundActive = false;
             _respinSound?.PostStateMachineEvent(_stopSoundState);
         }
     }
